The pinch death, where an enemy car is crushed between another car and a wall, is unreliable. It does not check that the wall and the car are on opposite sides. A car reversing straight into a wall beside another car counts as squeezed. When one of two cars pulls away, the pinch ends even though the other is still pressing. A car that sits against a wall and is then rammed from the other side never dies. The pinch should kill a non-boss car only when it is truly squeezed, whichever contact comes first.

Today the pinch rests on one private bool, isDieTwoWay. OnCollisionStay sets it whenever the other body is tagged Player or Enemy and the dot product of transform.forward with the normalised velocity is at most 0.17. OnCollisionExit clears it whenever any Player or Enemy contact ends. OnCollisionEnter applies ReduceHp(99) to a non-boss car when it meets a Wall while the bool is set. The header describes this as losing 99 HP when the car hits a wall while pressed sideways against another car.

Several things go wrong with that. The test is one-sided: "at most 0.17" also accepts every negative value. A car backing straight up has a dot of -1, and -1 is at most 0.17, so reversing into a wall while brushing a neighbour kills it. The header promises "sideways". The fix is to compare the absolute value with 0.17, so both sides of square count and straight forward or straight back do not.

The bool also carries no sense of which car set it. If two cars touch this one and either contact ends, the flag clears while the other car is still pushing. Once set, it never clears while the contact lasts, even if the car stops moving sideways. I want one record per touching car, keyed by collision.transform. Each record is added or refreshed while that contact is sideways, dropped when it stops being sideways, and dropped when that contact exits. The pinch state then reflects the contacts that actually press right now.

The flag also ignores geometry. A car pressed sideways by a neighbour on its left that then noses into a wall in front of it is not squeezed, yet it dies today. Two-sided death, as the original comment above the field calls it, needs the wall and the car to push from opposite directions. Each record can hold a contact normal: the average of the contact points' normals, normalised. A wall contact can carry the same. When the car normal and the wall normal point roughly against each other, the car sits between them. I take a dot of at most -0.5 as opposite, which allows about sixty degrees either side of head-on for uneven walls and car bodies. Both normals come from this object's own collision callbacks, so they follow the same convention. Comparing them is meaningful whichever way Unity orients them.

The order of contacts matters as well. Damage today fires only inside OnCollisionEnter for the wall, so the car must already be pinched at the moment it reaches the wall. A car resting against a wall that is then shoved sideways from the other side never gets a wall enter and never dies. To make this symmetric, wall contacts need tracking too: added on enter, refreshed in stay, removed on exit. A new sideways car contact can then be checked against the walls already held, and a new wall can be checked against the cars already pressing.

I do not want damage every physics step, because OnCollisionStay runs continually. So damage fires only on edges. One edge is a wall entering while an opposite car record exists. The other is a car record appearing, not just being refreshed, while an opposite wall is held. A car hovering around the 0.17 boundary can leave and re-enter the car records and take the hit again. That matches how repeated wall enters already behave today. With 99 damage and ReduceHp ignoring calls once HP is at or below zero, it makes no practical difference for ordinary cars.

A simpler option would keep the bool, swap in the absolute value and leave it at that. That only fixes the reversing case. Another option would count car contacts with an integer. That fixes the exit bug but still cannot say which side anything is on. Per-contact records with normals are the smallest structure that answers all three questions: is something pressing, from where, and is the wall opposite. Two small dictionaries from Transform to Vector3 do it, which needs System.Collections.Generic imported.

Contacts with destroyed objects are an edge case. In this game, cars get destroyed and replaced by pooled wrecks while touching others. A destroyed collider probably does not deliver OnCollisionExit to the survivor, so a stale record could stay behind as a phantom side. Before scanning the opposite side, I drop every key that now compares equal to null under Unity's overloaded equality. I collect those keys first and remove them afterwards, so the dictionary is not changed while it is being enumerated. Removing a destroyed key still works, because the hash and equality of the same reference survive destruction.

A contact with no points gives a zero normal, and a zero normal dotted with anything gives 0. That is not at most -0.5, so it never counts as squeezed, which is the safe result. A stationary car has a zero velocity, so its normalised velocity is zero. The sideways test then sees 0, whose absolute value is within 0.17, and a parked car still counts as pressed, as it does now. I keep that, because a car parked against a wall and rammed from the other side is the case this change exists for.

Bosses stay exempt. The existing check is !isBoss before ReduceHp(99), and I move it into the one place that applies pinch damage, so both edges respect it. Bosses still get their contacts recorded, which costs nothing. The rest of OnCollisionEnter and OnCollisionStay keeps its current behaviour. playerScroe is still set on every car contact. CarEachCollisionEnter and CarEachColliderStay are still called under the same conditions, including the velocity magnitude above 3, so kill credit and the effects driven from those calls are unchanged.

Some worked values. Take a car pressed from its left with a car normal of (1,0,0) that reaches a wall on its right with a wall normal of (-1,0,0). The dot is -1, so it dies as before. If it reverses straight into that wall while brushing a neighbour, the velocity dot is -1. Today that passes the 0.17 test and the car dies. With the absolute value, 1 is above 0.17, no car record exists, and nothing happens. If the car leans on a wall with normal (-1,0,0) and a neighbour then presses sideways with normal (1,0,0), the new car record finds the opposite wall and the car loses 99 HP. Today it survives indefinitely. If two cars press and one leaves, the other's record remains, and a later wall hit still counts.

Other things to update: the header sentence about wall hits becomes the squeezed description, covering either order. The Chinese comment in OnCollisionStay says the pinch is enabled at 0.17 and stops only when the car collider is left. That is no longer the whole story, so I replace it with a note on the absolute sideways test and the record drop. The 0.17 limit and the new -0.5 limit become fields next to heightAutoDie, so both sit in one place.

A test should pin down four cases. Reversing into a wall beside a car leaves HP unchanged. Sideways pressure from one side plus a wall on the other costs 99 HP in either arrival order. A wall on the same side as the pressing car costs nothing. Of two pressing cars, removing one keeps the pinch alive. It should also check that a boss with HP 30 stays at 30 in all of these, and that the existing combat tests, which read and set HP directly, still pass unchanged.

@@ -2,10 +2,12 @@
  * Enemy car that tracks HP, passes car-to-car contacts to ToolCtl and, once HP is gone, replaces
  * itself with a pooled wreck and explosion. Update runs the death check every frame and runs the
  * height check for non-boss cars. Collisions store the last car touched in playerScroe, and that
- * decides whether the kill scores. A non-boss car loses 99 HP when it hits a wall while pressed
- * sideways against another car. It also loses 99 HP when it lands after climbing above
+ * decides whether the kill scores. A non-boss car loses 99 HP when it is squeezed: pressed sideways
+ * against another car on one side while touching a wall on the opposite side, whichever contact
+ * comes last. It also loses 99 HP when it lands after climbing above
  * heightAutoDie while off the ground.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -27,7 +29,14 @@
     Transform poolNote;
 
     //判断是不是两侧夹击死亡
-    bool isDieTwoWay;
+    //Each car this one is pressed sideways against, with the averaged contact normal of that contact
+    Dictionary<Transform, Vector3> pinchCars = new Dictionary<Transform, Vector3>();
+    //Each wall this one is touching, with the averaged contact normal of that contact
+    Dictionary<Transform, Vector3> pinchWalls = new Dictionary<Transform, Vector3>();
+    //How far the velocity may lean along transform.forward, either way, and still count as sideways
+    float pinchSideDot = 0.17f;
+    //How opposite a car normal and a wall normal must be for the car to sit between them
+    float pinchOppositeDot = -0.5f;
 
     //判断是不是boss
     public bool isBoss;
@@ -143,14 +152,13 @@
 
         if (collision.transform.CompareTag("Wall"))
         {
-            // The wall hit only counts while isDieTwoWay holds, and that needs contact with
-            // another car that has not yet ended.
-            if (isDieTwoWay)
-            {
-                if (!isBoss)
-                {
-                    ReduceHp(99);
-                }
+            // A new wall contact counts only when a car already presses sideways from the
+            // opposite side.
+            Vector3 wallNormal = ContactNormal(collision);
+            pinchWalls[collision.transform] = wallNormal;
+            if (IsSqueezed(wallNormal, pinchCars))
+            {
+                PinchDie();
             }
         }
     }
@@ -164,14 +172,31 @@
                 MonoSingleton<ToolCtl>.Instance.CarEachColliderStay(collision, poolNote);
             }
 
-            //发生碰撞的时候判断与对方的角度，如果只有0.17就开启是夹击死亡，开启后啥时候离开车子碰撞器了就停止
-            if (Vector3.Dot(transform.forward, m_Rigidbody.velocity.normalized) <= 0.17f)
-            {
-                if (!isDieTwoWay)
-                {
-                    isDieTwoWay = true;
-                }
-            }
+            // The contact presses sideways while the velocity is nearly square to forward on
+            // either side; backing straight up gives -1 and does not count. The record for this
+            // car is dropped as soon as it stops being sideways or the contact ends.
+            if (Mathf.Abs(Vector3.Dot(transform.forward, m_Rigidbody.velocity.normalized)) <= pinchSideDot)
+            {
+                Vector3 carNormal = ContactNormal(collision);
+                bool isNewPinch = !pinchCars.ContainsKey(collision.transform);
+                pinchCars[collision.transform] = carNormal;
+
+                // A car that starts pressing while a wall is already held on the other side
+                // squeezes just as a wall hit does.
+                if (isNewPinch && IsSqueezed(carNormal, pinchWalls))
+                {
+                    PinchDie();
+                }
+            }
+            else
+            {
+                pinchCars.Remove(collision.transform);
+            }
+        }
+
+        if (collision.transform.CompareTag("Wall"))
+        {
+            pinchWalls[collision.transform] = ContactNormal(collision);
         }
     }
 
@@ -179,7 +204,72 @@
     {
         if (collision.transform.CompareTag("Player") || collision.transform.CompareTag("Enemy"))
         {
-            isDieTwoWay = false;
+            pinchCars.Remove(collision.transform);
+        }
+
+        if (collision.transform.CompareTag("Wall"))
+        {
+            pinchWalls.Remove(collision.transform);
+        }
+    }
+
+    // Average of the contact normals. Car and wall normals are both taken from this car's own
+    // callbacks, so they can be compared directly.
+    Vector3 ContactNormal(Collision collision)
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            sum += contact.normal;
+        }
+        return sum.normalized;
+    }
+
+    // True when any contact on the other side pushes roughly against the given normal.
+    bool IsSqueezed(Vector3 normal, Dictionary<Transform, Vector3> otherSide)
+    {
+        RemoveDestroyed(otherSide);
+        foreach (Vector3 otherNormal in otherSide.Values)
+        {
+            if (Vector3.Dot(normal, otherNormal) <= pinchOppositeDot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A car or wall destroyed while touching may send no exit, so its record is dropped here
+    // instead of being kept as a side that no longer exists.
+    void RemoveDestroyed(Dictionary<Transform, Vector3> contacts)
+    {
+        List<Transform> gone = null;
+        foreach (Transform key in contacts.Keys)
+        {
+            if (key == null)
+            {
+                if (gone == null)
+                {
+                    gone = new List<Transform>();
+                }
+                gone.Add(key);
+            }
+        }
+
+        if (gone != null)
+        {
+            foreach (Transform key in gone)
+            {
+                contacts.Remove(key);
+            }
+        }
+    }
+
+    void PinchDie()
+    {
+        if (!isBoss)
+        {
+            ReduceHp(99);
         }
     }
 
